When a manual transfer post gets its DODN accepted but the DO number retrieval then fails, the caller receives only an unsuccessful result with no message. The only way to try again is to post the whole order, which sends the DODN a second time. We want callers of ManualTransferPost to be able to pass `doNumberOnly=true` to run just the DO number step for such an order. Transfer orders have no such step, so they should be refused with a message. Failed posts should also say which of the two steps failed. Requests without the option must keep working as they do now.

ManualTransferPost does two external things in sequence for a non-transfer order: it sends the DODN request, then it retrieves a DO number. The second step can fail after the first has succeeded, and the comment in that branch says so: a DO number failure marks the whole post as not integrated even though the DODN request already succeeded. The endpoint takes only `orderId`, so the caller's one means of recovery is to call it again, and `PelvilixAPI.DODNRequest` is then awaited unconditionally. That repeats a step that was already accepted. Whether the receiving system tolerates a repeated DODN still has to be checked, but I don't want recovery to depend on it.

There is a second gap that makes the first one worse. Both failures end in `resp.Success = integrated` with no message, so a caller can't tell a rejected DODN from a missing DO number. An option to resume is of little use if nobody knows when it applies. So the two belong together: the failure branches each get a short message, and the new option covers the case where only the later step is outstanding.

I add an optional `doNumberOnly` parameter defaulting to false, rather than a separate action. A second action would have to repeat the order lookup, the DO number call and whatever follows a successful retrieval, and the two copies could drift. Remembering in the database that the DODN went through, and skipping it automatically, would be more convenient, but it needs a stored marker and a decision about what a deliberate repeat means. An explicit flag leaves that decision with the person repairing the order.

The control flow needs one real adjustment. At present `integrated` is initialised from `DODNRequestResponse.Success`, and the following condition reads that response again. When the request is skipped there is no response to read. I start `integrated` at the value of `doNumberOnly`, overwrite it with the response's `Success` whenever the request is sent, and let the condition test `integrated`. The branch that reports a DODN failure can then only be reached when a DODN was really sent, so its message is never wrong for a resumed order.

Take a non-transfer order with id 42 whose DODN is accepted but whose DO number retrieval fails. Today the call gives `Success` false and no message, and calling again with 42 sends the DODN once more. With the new code the first call gives `Success` false and "DODN request accepted, DO number retrieval failed". Calling with 42 and `doNumberOnly=true` goes straight to the DO number step. If that step works, `integrated` stays true and the response is successful.

Transfer orders need their own answer. They stop after the DODN, so with the flag set they would skip the only step they have and still report success, since `integrated` starts at true. I refuse that combination right after the order is loaded, before anything is sent, with `Success` false and a message saying the step does not apply. A transfer order posted without the flag goes through the DODN request as before.

Two limits are worth accepting. The flag trusts the caller: if no DODN was ever accepted for the order, the retrieval probably finds nothing and the caller gets the retrieval failure, whose wording would then assume an accepted DODN. Also, the `dodn` model is still prepared when the flag is set, although it isn't sent. I leave that preparation alone because moving it under the condition would disturb much more code for little gain. The file's opening description of the endpoint needs a mention of the new mode, and the comment claiming that no message is ever set has to change.

A test should pin down that a request with only `orderId` sends the DODN exactly once and that success still carries no message. With the flag on a non-transfer order, the DODN must not be sent and the result must follow the DO number retrieval alone. With the flag on a transfer order, neither external call may happen. Finally, each of the two failures should produce its own message. The API calls are static, so such tests probably need a stand-in at the HTTP level.

@@ -5,7 +5,8 @@
  * eight-character serials that repeat within a bin, split by the item master's RFID flag, fold
  * their quantities into the oldest row and deactivate the rest, one transaction per group.
  * ManualTransferPost builds a DODN adjustment from an order and its lines, sends it through
- * PelvilixAPI and, for non-transfer orders, retrieves a DO number and may send an email. Each
+ * PelvilixAPI and, for non-transfer orders, retrieves a DO number and may send an email; with
+ * doNumberOnly it skips the DODN request and runs only the DO number step. Each
  * action opens its own connection, and the injected user service is the only state they share.
  */
 using Cyrivel.Api.Middleware;
@@ -317,7 +318,7 @@
         [SwaggerOperation(Summary = "API to login and retrieve token")]
         [Route("ManualTransferPost")]
         [HttpPost]
-        public async Task<JsonResult> ManualTransferPost(int orderId)
+        public async Task<JsonResult> ManualTransferPost(int orderId, bool doNumberOnly = false)
         {
             var resp = new JsonBatchResponse();
 
@@ -334,6 +335,16 @@
                 // The order is looked up by id; its fields feed both the detail query and the DODN
                 // model.
                 var order = connection.QueryFirstOrDefault<a_order>("select * from a_order where OrderId = @Order", new { Order = orderId });
+
+                // Transfer orders have no DO number step, so there is nothing to run for them
+                // once the DODN request is skipped.
+                if (doNumberOnly && order.IsTransfer)
+                {
+                    resp.Success = false;
+                    resp.Message = "DO number retrieval does not apply to transfer orders";
+
+                    return new JsonResult(resp);
+                }
 
                 // The mapping attaches each line's item master to the detail so its Code can be
                 // sent as the item number.
@@ -369,21 +380,28 @@
 
                 #region DODN request
 
-                // Logs bracket the external call so a hang or failure can be located between them.
-                Logger.Log(1, TransactionType.COMPLETE.ToString(), $"M3 DODNRequest initiated", null);
-
-                // The DODN request is tagged "TransferIssuance" with the order id and carries the
-                // current user's company, id and name.
-                JsonDefaultResponse DODNRequestResponse = await PelvilixAPI.DODNRequest(CompId: _userService.GetUserCompanyId(), UserId: _userService.GetUserId(), Username: _userService.GetUsername(), model: dodn, EnableDebugMode: true, type: "TransferIssuance", id: order.OrderId);
-
-                Logger.Log(1, TransactionType.COMPLETE.ToString(), $"M3 DODNRequest completed", null);
+                // With doNumberOnly the caller states that an earlier post already had its DODN
+                // accepted, so that step counts as done. Otherwise the DODN outcome decides; a
+                // later DO number failure can still clear the flag.
+                var integrated = doNumberOnly;
+
+                if (!doNumberOnly)
+                {
+                    // Logs bracket the external call so a hang or failure can be located between them.
+                    Logger.Log(1, TransactionType.COMPLETE.ToString(), $"M3 DODNRequest initiated", null);
+
+                    // The DODN request is tagged "TransferIssuance" with the order id and carries the
+                    // current user's company, id and name.
+                    JsonDefaultResponse DODNRequestResponse = await PelvilixAPI.DODNRequest(CompId: _userService.GetUserCompanyId(), UserId: _userService.GetUserId(), Username: _userService.GetUsername(), model: dodn, EnableDebugMode: true, type: "TransferIssuance", id: order.OrderId);
+
+                    Logger.Log(1, TransactionType.COMPLETE.ToString(), $"M3 DODNRequest completed", null);
+
+                    integrated = DODNRequestResponse.Success;
+                }
 
                 #endregion DODN request
 
-                // Starts from the DODN outcome; a later DO number failure can still clear it.
-                var integrated = DODNRequestResponse.Success;
-
-                if (DODNRequestResponse.Success)
+                if (integrated)
                 {
                     // Transfer orders stop after DODN, so their result depends only on that call;
                     // other orders also need a DO number.
@@ -428,15 +446,18 @@
                             // though the DODN request already succeeded.
                             Logger.Log(1, TransactionType.COMPLETE.ToString(), $"Transfer picking (vsfa to non-vsfa) DO number retrieval failed", null);
                             integrated = false;
+                            resp.Message = "DODN request accepted, DO number retrieval failed";
                         }
                     }
                 }
                 else
                 {
                     Logger.Log(1, TransactionType.COMPLETE.ToString(), $"Transfer picking integration failed", null);
-                }
-
-                // Only Success is set on the batch response; no message is added on either path.
+                    resp.Message = "DODN request failed";
+                }
+
+                // A failed post carries a message naming the step that failed; a successful one
+                // sets only Success.
                 resp.Success = integrated;
             }
 
